Once a box search has succeeded, the driver keeps the accepted client information and reuses it for every later search. If the device refuses that cached information, for instance because the PC's network address has changed since it was accepted, the search fails at once and no current address is ever tried. Every later search then fails the same way until the driver is restarted. When the cached client information is refused, the search should fall back to the machine's active adapters, exactly as it does when nothing is cached.

DowWork first looks in CabinetData for a ClientInfo that an earlier accepted connect stored there. If one exists, it calls conMFP with it once, and that reply is final. If the status is non-zero, the check after the connect step throws "conMFP refused", and RunWorkerCompleted reports RESULT_ERROR. The adapter loop, which builds a fresh ClientInfo from the machine's MAC and IP addresses, lives in the else branch. So it runs only when nothing is cached. The comment above the branch even states that no other address is tried after a refusal.

This matters because ClientInfoCabinet is written in only one place: after a connect succeeds. A refused cached value therefore never leaves the cache, and every later search repeats the same refused connect. Picture a laptop that was accepted on one address and later gets a different address from the network. Today every search ends in RESULT_ERROR until the process restarts. After the change, the cached attempt is refused, the adapters are walked, and the new address is accepted. The search returns RESULT_NOERROR, and the new ClientInfo replaces the old one in the cache.

The fix is to turn the else into a second, independent step. After the cached attempt, if sv is null or its status is non-zero, I drop clientInfo to null. The following if (clientInfo == null) block then builds a new one from the adapters, the same way the first-run path does. The loop condition already reads sv == null || sv.statusCode != 0, so a non-null refused reply left over from the cached attempt still lets the loop start. The break inside it still fires on the first status 0.

I considered clearing cabinet.ClientInfoCabinet as soon as the cached value is refused. I prefer to leave the cache alone until the existing line after the refusal check overwrites it. That keeps the single write point, and it means a search where both the cached value and every adapter are refused changes nothing in CabinetData. I also considered retrying with the cached ClientInfo after refreshing only its addresses. But the first-run path already builds a complete, consistent ClientInfo, with version, hostname, character set, MAC and addresses, and reusing it avoids a second way of assembling one.

Edge cases. If conMFP throws, for example when the device cannot be reached, the exception still propagates out of DowWork straight from the cached attempt. A network failure therefore does not trigger a walk over every adapter, each with its own timeout. Only an explicit refusal does. If no adapter is active, the loop skips everything and sv keeps the refused reply from the cached attempt. The check then throws as it does today, so the result is still RESULT_ERROR. The null case of the check now means nothing was tried at all. The comment near the loop says sv stays null when no adapter is active, and that is no longer the whole story, so it needs correcting. So do the comment above the refusal check and the one on caching.

Cancellation is unchanged. It is still checked only after the whole connect step and after the list request. A search that falls back therefore makes one extra web call for each adapter address it tries before a pending cancel is honoured, which the DowWork summary already implies with "waits for the current web call to return".

Nothing a caller sees changes apart from a search that used to fail now succeeding. MaxFileNumLength, the 40 and 100 progress reports, and the dialog results are untouched. The file header describes the connect step, so its wording has to say that the adapters are also tried when the cached ClientInfo is refused.

A test should preload CabinetData with a ClientInfo that the fake service refuses, and let an adapter address be accepted. It should then expect RESULT_NOERROR, and ClientInfoCabinet should end up holding the new ClientInfo rather than the old one. A second case, where everything is refused, should still give RESULT_ERROR and leave the cached ClientInfo in place.

@@ -1,8 +1,8 @@
 /*
  * Fetches the image boxes of the device in CabinetData from its web service, on the base dialog's
- * background worker: it connects (the cached ClientInfo, or one built from the first active
- * network address the device accepts), asks for the box list and, on success, publishes it to
- * CabinetData.ImageBoxListCabinet.
+ * background worker: it connects (the cached ClientInfo and, when none is cached or the device
+ * refuses it, one built from the first active network address the device accepts), asks for the
+ * box list and, on success, publishes it to CabinetData.ImageBoxListCabinet.
  */
 using System;
 using System.ComponentModel;
@@ -47,26 +47,31 @@
             int portNo = cabinet.ServerPortNo != 0 ? cabinet.ServerPortNo : 80;
             LogUtil.PutInfoLog("[SeachBoxDlg] Connect WEB SERVICE IP=" + cabinet.ServerIpAddress + " Port=" + portNo + " SSL=" + cabinet.ServerSSL);
             ImageBoxClient imageBoxClient = new ImageBoxClient(cabinet.ServerIpAddress, portNo, cabinet.ServerSSL, timeout);
-            // A ClientInfo cached by an earlier accepted connect is reused as it is; if the device
-            // refuses it, no other address is tried.
+            // A ClientInfo cached by an earlier accepted connect is tried first. The machine's
+            // addresses may have changed since it was cached, so if the device refuses it, a new
+            // one is built from the adapters below, as when nothing is cached.
             ClientInfo clientInfo = cabinet.ClientInfoCabinet;
             ServerInfo sv = null;
             if (clientInfo != null)
             {
                 sv = imageBoxClient.conMFP(clientInfo);
+                if (sv == null || sv.statusCode != 0)
+                {
+                    clientInfo = null;
+                }
             }
-            else
+            if (clientInfo == null)
             {
                 // The ClientInfo built here goes into CabinetData only after the device accepts
-                // it.
+                // it; a refused cached one stays there until then.
                 clientInfo = new ClientInfo();
                 clientInfo.versionC = String.IsNullOrEmpty(cabinet.ClientVersion) ? "1.0.0.0" : cabinet.ClientVersion;
                 clientInfo.hostname = Dns.GetHostName();
                 clientInfo.charSetC = cabinet.ClientCharaSet;
                 NetworkDeviceInfoCollection devices = new NetworkDeviceInfoCollection();
                 // Stops after the first adapter on which a connect returned status 0. Inactive
-                // adapters are skipped, so with none active sv stays null and the check below
-                // throws.
+                // adapters are skipped, so with none active sv stays null, or keeps the refusal of
+                // the cached ClientInfo, and the check below throws.
                 for (int nic = 0; nic < devices.NicCount && (sv == null || sv.statusCode != 0); nic++)
                 {
                     if (!devices[nic].Active)
@@ -102,13 +107,15 @@
                 e.Cancel = true;
                 return;
             }
-            // Null means no adapter was tried, and a non-zero status is a refusal; either becomes
-            // an exception, so RunWorkerCompleted reports RESULT_ERROR.
+            // Null means nothing was tried, and a non-zero status means the cached ClientInfo, if
+            // any, and every adapter address tried were refused; either becomes an exception, so
+            // RunWorkerCompleted reports RESULT_ERROR.
             if (sv == null || sv.statusCode != 0)
             {
                 throw new Exception("conMFP refused");
             }
-            // Caching the accepted ClientInfo lets later searches skip the adapter loop.
+            // Caching the accepted ClientInfo replaces a refused cached one and lets later
+            // searches skip the adapter loop.
             cabinet.ClientInfoCabinet = clientInfo;
             cabinet.ServerCharaSet = sv.charSetS;
 
